A package result that is given an empty alias ends up with an empty name, although no usable alias was supplied. An empty alias should count as no alias, both when a result is created and when one is cloned, so that every package result keeps a name that can be shown and matched.

The constructor documents that the default name is used when no alias is specified, but it decides this with name ?? package.Name, which only reacts to null. An empty string passes straight through and becomes the stored name. Clone has the same gap: alias ?? this.Name hands an empty alias on to the constructor, which keeps it. No package can be bound to an empty identifier in Python, so an empty alias can only mean that there is none.

Take a package named xml. Constructing a result with an empty name gives an empty Name today; with the new check it gives xml. Now take a result for that package with the alias et and call Clone with an empty string. Today the copy has an empty name; afterwards it is called et. Null behaves as it does now in both places, giving xml from the constructor and et from Clone, and a real alias such as tree is still used unchanged.

Changing the constructor alone is tempting, since Clone goes through it, but it gives the wrong answer for an aliased result. The empty string would reach the constructor and fall back to package.Name, so the clone of et would silently turn into xml. Clone therefore has to choose the current name itself before it constructs the copy. I could instead normalise aliases at the callers, but results are built from both Resolver and ResolverData, and the fallback rule already lives here. I test for null or empty only, not whitespace, because a blank but non-empty alias is a different kind of bad input and I don't want to widen the rule.

The package check, the two flags and the signatures stay as they are, so callers compile unchanged. The parameter documentation should state the rule exactly. A test should pin down null, empty and real aliases for the constructor, and the same three for Clone on a result that already has an alias, since that case separates the current name from the package's own.

@@ -16,7 +16,7 @@
 		/// Initializes a new instance of the <see cref="PackageResolverResult"/> class.
 		/// </summary>
 		/// <param name="package">The <see cref="IPackageReference"/> that is referenced.</param>
-		/// <param name="name">The alias name. If none is specified, the default name 
+		/// <param name="name">The alias name. If it is null or empty, the package's own name
 		/// will be used.</param>
 		/// <param name="isWithinImportStatement">Indicates whether this resolver result is the result of an 
 		/// import statement.</param>
@@ -27,17 +27,22 @@
 			if (package == null) throw new ArgumentNullException(nameof(package));
 		
 			this.Package = package;
-			// Only null falls back to the package's name; an empty alias is kept as it is.
-			this.name = name ?? package.Name;
+			// A null or empty alias means that none was given, so the package's own name is used.
+			this.name = string.IsNullOrEmpty(name) ? package.Name : name;
 			this.IsWithinImportStatement = isWithinImportStatement;
 			this.FilterByPublicNames = filterByPublicNames;
 		}
 		
 		/// <inheritdoc />
 		public override IResolverResult Clone(string alias) {
+			// An empty alias counts as none, just like null. The current name is chosen here because
+			// the constructor would fall back to the package's own name and lose an alias that this
+			// result already has.
+			string cloneName = string.IsNullOrEmpty(alias) ? this.Name : alias;
+
 			// Both flags carry over, so a renamed copy filters public names and reports its import
 			// context the same way as the original.
-			return new PackageResolverResult(this.Package, alias ?? this.Name, this.IsWithinImportStatement, this.FilterByPublicNames);
+			return new PackageResolverResult(this.Package, cloneName, this.IsWithinImportStatement, this.FilterByPublicNames);
 		}
 
 		/// <summary>
